A company whose EIN is missing or has the wrong number of digits still gets a wage file today, with a blank, short or cut-off employer number in the RA record. The build should stop with a message naming the company and what is wrong, so the EIN is corrected before filing.

The RA line takes whatever digits DigitsOnly finds in company.EIN and hands them to Pad with a width of nine and leftPad set. Pad is a layout helper: it fills a short value with spaces on the left and cuts a long one with safe[..length]. Neither is right for an identifying number. The columns line up, so the file looks sound, while the employer number in it is wrong and nothing tells the user. Whoever receives the file then probably has to find the fault, far from the company record that caused it.

I want the EIN checked at the top of BuildFromW2Models, before any record is composed, so a bad one yields no text at all. Making Pad strict would be the wrong place, because it also serves company.Name and company.Address, where filling and cutting are reasonable. Filling a short EIN with zeros would be worse than the present spaces, since it turns a typing slip into a plausible number belonging to nobody or to someone else. The check therefore gets its own small helper, RequireEin, which returns the digits or throws an InvalidOperationException. The RA line still passes the result through Pad, so its layout is untouched.

Take a company called Sample Co. If its EIN yields the digits 12345678, the present line writes a space followed by 12345678. With ten digits, 1234567890, it writes 123456789 and silently loses the last one. Under the new lines the first case throws "Company 'Sample Co' has an EIN whose digit count is 8. The wage file needs an EIN of nine digits." and the second says the same with 10. An EIN with no digits now gives nine spaces; it will throw with "has no EIN" instead. The message states the count but not the number itself, which is enough to find the mistake.

Nine digits give exactly the RA line they give today, and since the count is taken after DigitsOnly, punctuation such as a hyphen probably stays harmless. The noticeable difference is that companies with an incomplete EIN no longer get a file, even a draft one, so it still has to be checked that callers show the exception message to the user. Tests should pin down the unchanged RA line for nine digits, and the exception with its message for none, eight and ten digits.

@@ -34,7 +34,9 @@
     public string BuildFromW2Models(Company company, int year, IReadOnlyList<W2Model> w2s)
     {
         var sb = new StringBuilder();
-        sb.AppendLine($"RA{year}{Pad(company.Name, 57)}{Pad(TinDisplayHelper.DigitsOnly(company.EIN), 9, leftPad: true)}");
+        // A bad EIN stops the build here, before any record is written.
+        var ein = RequireEin(company);
+        sb.AppendLine($"RA{year}{Pad(company.Name, 57)}{Pad(ein, 9, leftPad: true)}");
         sb.AppendLine($"RE{year}{Pad(company.Name, 57)}{Pad(company.Address ?? string.Empty, 40)}");
         foreach (var w2 in w2s)
         {
@@ -63,6 +65,22 @@
     }
 
     /// <summary>
+    /// Returns the nine digits of the company's EIN. Any other digit count throws, because Pad
+    /// would fill or cut the number and leave a wrong EIN in a record that looks well formed.
+    /// </summary>
+    private static string RequireEin(Company company)
+    {
+        var digits = TinDisplayHelper.DigitsOnly(company.EIN);
+        if (digits.Length == 9) return digits;
+
+        var problem = digits.Length == 0
+            ? "has no EIN"
+            : $"has an EIN whose digit count is {digits.Length}";
+        throw new InvalidOperationException(
+            $"Company '{company.Name}' {problem}. The wage file needs an EIN of nine digits.");
+    }
+
+    /// <summary>
     /// Whole cents with no decimal point, rounding halves away from zero, so 1234.565 becomes
     /// 123456.5 and then 123457.
     /// </summary>
